When a Q5 call throws partway through, its wrapper logs the error and returns false, but any results the call had already written stay in the caller's variables. A noise-floor figure, channel readback or calibration table can then be part real and part default, or an array can be left null, with nothing to mark it as unusable. After a caught exception, every Q5 wrapper that returns more than status and miscflags should hand those extra results back at their starting values. Status and miscflags should keep whatever the call wrote, and calls that return normally, true or false, should behave as today.

The wrappers here share one shape. Out values get a starting value, the matching call on dut receives the same out parameters, and any exception is logged and turned into false. The header comment says this directly: arguments and out parameters pass through in the same order, and every out value is zero or a presized array before the call. What the starting values do not cover is a call that writes some of its outputs and then throws.

An out parameter in C# is an alias for the caller's variable, not a value copied back at the end. Since the wrapper hands its own out parameters on, an assignment inside the dut call lands in the caller's storage at once. If an exception follows, that assignment is not undone. The catch block logs and returns false, so whatever was written stays written.

The code already admits this. The comment over the four noise-floor results in Q5_NfCal says they hold zero after a caught exception unless the call wrote them before failing. The one in Q5_TpcCal says the presized arrays remain only if the call throws before writing them. Both describe a gap a caller has to know about, and I would rather close it than document it.

Take Q5_NfCal with a call that sets nfcalresult_ch0_a to 4100 and then throws. Under the present lines the caller gets false, 4100 for ch0_a and 0 for the other three, which reads like one chain measured and one chain dead. Under the new lines the caller gets false and four zeros.

Q5_TpcCal is worse because arrays are involved. Suppose the call begins by setting numfreq2g to 3 and freq2g to null, then fails before filling the list. Today the caller is left with a count of 3 and a null array, so any code that prints or stores the table regardless of the bool hits a second, misleading failure. With the change it sees numfreq2g at 0 and freq2g as a fresh 14-byte array. Whether dut really writes nulls early is something I would still have to check, but the wrapper should not depend on the answer.

The scope follows from which wrappers return real results. Six of them give back something beyond status and miscflags: Q5_ProgAgc with userparmagc3, Q5_RxDco_HwCal with its twelve Ret values, Q5_SetChannel with its thirteen readbacks, Q5_TpcCal, Q5_NfCal and Q5_CalInfoDump. Those are where a half-written set can be mistaken for data. Q5_SetChannel deserves particular care, because it has no status output and the bool is the only signal next to the values.

I deliberately leave status and miscflags alone. If the call got far enough to write a status before throwing, that byte may be the only hint from the device about what went wrong, and putting it back to 0 could make a failure look clean. They are diagnostics about the call, not measurements, so keeping them is the more useful and the more conservative choice. The header comment states the distinction so nobody takes it for an oversight.

A false that the call itself returns is a different case, and I do not touch it. On a normal return the compiler has forced the callee to assign every out parameter, so the set is complete, and the callee may mean the caller to read those values alongside its false. Resetting there would throw away information that callers can legitimately use today. Only the exception path has the half-written problem.

The other obvious approach is to pass locals to dut and copy them to the out parameters on success. That would also keep partial values away from the caller, but it needs a second name for every output and a long copy list, thirty names in Q5_TpcCal alone, in a file where misordering same-typed neighbours compiles silently. It would also need separate handling to let status and miscflags through after an exception. Assigning the starting values again in the catch leaves the dut calls exactly as they are.

I also consider a small helper that fills the outputs for both the start and the catch. For Q5_TpcCal it would need a parameter list of thirty outs, many of them byte arrays side by side, which brings back the same ordering risk for little gain. Plain named assignments are longer but hard to get wrong. The cost is that the array sizes stand in two places within that method, so the comment beside the first set now says that a size changed there must change in the catch as well.

The reset comes after the log call and before return false, so the error message and its text stay as they are. Nothing reads the outputs in between. New arrays are allocated only on the failure path: the larger calibration buffers and the two 3840-element uint arrays in Q5_CalInfoDump are small enough for that not to matter. I allocate new arrays rather than clearing the ones in hand, because by then the variable may be null, may have another length, or may refer to an array the callee still holds.

Two comments become false and have to move with the code. The Q5_NfCal comment can no longer say the results are zero unless the call wrote them, and the Q5_TpcCal comment can no longer say the presized arrays survive only an early throw. The header comment gains a sentence on what the exception path does. No signature changes, so code that constructs WlanDutWrapper and calls these methods compiles as before. The one thing a caller can notice is that leftover results no longer appear after an exception.

A test needs a dut stand-in that assigns outputs and then throws; how easily one can be put behind the dut field still has to be checked. The central case is Q5_TpcCal with numfreq2g set to 3, freq2g null and status 5 before the throw, expecting false, a count of 0, a 14-element array of zeros and a status still at 5. That pins both the reset and the exemption for status in one go.

The second case to pin is the normal return. A call that assigns 4100 to nfcalresult_ch0_a and returns false should still deliver 4100, which guards against someone later widening the reset to every false. I would add one throwing case for Q5_SetChannel that writes all thirteen outputs first, because a forgotten line in such a list is the most likely mistake here and the compiler does not report it: the outputs already count as assigned.

@@ -4,7 +4,10 @@
  * a method takes a WLAN_UniversalPhyID, it converts it to a byte. It passes the other arguments
  * and out parameters through in the same order and returns the bool that call gives back. Every
  * out value is set to zero or to a presized array before the call. Any exception is logged through
- * QTALogMgr.Error with the method name and message, then turned into a false return. The methods
+ * QTALogMgr.Error with the method name and message, then turned into a false return. On that path
+ * every result other than status and miscflags is set back to its starting value, so a call that
+ * throws halfway leaves no partial results behind. status and miscflags keep what the call wrote,
+ * because they may help to explain the failure. The methods
  * share only the dut field, and nothing in them checks or enforces an order between calls.
  */
 using System;
@@ -92,6 +95,9 @@
             catch (Exception ex)
             {
                 RALNOZA.TestResource.QTALogMgr.Error("Q5_ProgAgc() failed: " + ex.Message);
+                // The call may have written the AGC value before it threw. status and miscflags
+                // are left as the call set them.
+                userparmagc3 = 0;
                 return false;
             }
         }
@@ -342,6 +348,21 @@
             catch (Exception ex)
             {
                 RALNOZA.TestResource.QTALogMgr.Error("Q5_RxDco_HwCal() failed: " + ex.Message);
+                // The call may have written some of the twelve Ret outputs before it threw. A
+                // partly filled set must not pass for a calibration result, so all of them go back
+                // to zero. status is left as the call set it.
+                bb_dcoc_rangeiRet = 0;
+                bb_dcoc_rangeqRet = 0;
+                rf_dcoc_rangeiRet = 0;
+                rf_dcoc_rangeqRet = 0;
+                bb_ovrdiRet = 0;
+                bb_ovrdqRet = 0;
+                rf_ovrdiRet = 0;
+                rf_ovrdqRet = 0;
+                bb_dcoc_range0iRet = 0;
+                bb_dcoc_range0qRet = 0;
+                rf_dcoc_range0iRet = 0;
+                rf_dcoc_range0qRet = 0;
                 return false;
             }
         }
@@ -467,6 +488,22 @@
             catch (Exception ex)
             {
                 RALNOZA.TestResource.QTALogMgr.Error("Q5_SetChannel() failed: " + ex.Message);
+                // There is no status output here, so a readback that was only partly written would
+                // have nothing but the bool to mark it as invalid. All thirteen outputs go back to
+                // zero.
+                phy_mask = 0;
+                radio_mask = 0;
+                crossing = 0;
+                xconnection = 0;
+                bw_r0 = 0;
+                bw_r1 = 0;
+                mode = 0;
+                center_channel_r0 = 0;
+                center_channel_r1 = 0;
+                cal_mask = 0;
+                force_cal_mask = 0;
+                primary_location_r0 = 0;
+                primary_location_r1 = 0;
                 return false;
             }
         }
@@ -634,7 +671,8 @@
     // frequency lists hold 14 and 32 entries, chainmasks holds 4, and each of the ten per-band
     // arrays below holds 13. These are out parameters, so the callee must assign every one of them
     // before it returns normally. On success the caller holds whatever arrays the callee set.
-    // These presized arrays remain only if the call throws before writing them.
+    // If the call throws, the catch block below allocates arrays of these same sizes again, so a
+    // size changed here has to change there as well.
     caldata2g = new byte[256];
     // Each data buffer has its own offset and length pair, and each pair stays 0 until the call
     // writes it.
@@ -689,6 +727,40 @@
         // resolves through the RALNOZA.TestResource using directive, so the log target is the
         // same.
         QTALogMgr.Error("Q5_TpcCal() failed: " + ex.Message);
+        // The call may have set some counts and arrays, possibly to null, before it threw. Every
+        // result goes back to its starting value, so counts and arrays agree again. New arrays are
+        // used because the current ones may belong to the callee. status and miscflags are left as
+        // the call set them.
+        numchain = 0;
+        caldata2g = new byte[256];
+        caldata2goffset = 0;
+        caldata2glength = 0;
+        caldata5g = new byte[512];
+        caldata5goffset = 0;
+        caldata5glength = 0;
+        caldata2g_clpc = new byte[256];
+        caldata2goffset_clpc = 0;
+        caldata2glength_clpc = 0;
+        caldata5g_clpc = new byte[512];
+        caldata5goffset_clpc = 0;
+        caldata5glength_clpc = 0;
+        numfreq2g = 0;
+        freq2g = new byte[14];
+        numfreq5g = 0;
+        freq5g = new byte[32];
+        chainmasks = new byte[4];
+        numcalpt2g = 0;
+        numcalpt5g = 0;
+        tgtpwr2g = new short[13];
+        calpt2g = new byte[13];
+        txgains2g = new byte[13];
+        dacgains2g = new byte[13];
+        pacfg2g = new byte[13];
+        tgtpwr5g = new short[13];
+        calpt5g = new byte[13];
+        txgains5g = new byte[13];
+        dacgains5g = new byte[13];
+        pacfg5g = new byte[13];
         return false;
     }
 }
@@ -701,8 +773,8 @@
             out uint nfcalresult_ch0_a, out uint nfcalresult_ch1_a,out uint nfcalresult_ch0_b, out uint nfcalresult_ch1_b, out byte status,out byte miscflags)
         {
             bool ret = false;
-            // The four result values start at 0, so after a caught exception they hold zero unless
-            // the call wrote them before failing.
+            // The four result values start at 0, and the catch block sets them back to 0, so after
+            // a caught exception they are always zero.
             nfcalresult_ch0_a = 0;
             nfcalresult_ch1_a = 0;
             nfcalresult_ch0_b = 0;
@@ -718,6 +790,12 @@
             catch (Exception ex)
             {
                 QTALogMgr.Error("Q5_NfCal() failed: " + ex.Message);
+                // A value for one chain next to a zero for the other would look like a measurement.
+                // status and miscflags are left as the call set them.
+                nfcalresult_ch0_a = 0;
+                nfcalresult_ch1_a = 0;
+                nfcalresult_ch0_b = 0;
+                nfcalresult_ch1_b = 0;
                 return false;
             }
         }
@@ -775,6 +853,11 @@
             catch (Exception ex)
             {
                 QTALogMgr.Error("Q5_CalInfoDump() failed: " + ex.Message);
+                // The call may have replaced one array, or set num_engines, before it threw. All
+                // three outputs go back to their starting values, with the arrays at full size.
+                calinfomeml32 = new uint[3840];
+                calinfomemu32 = new uint[3840];
+                num_engines = 0;
                 return false;
             }
         }
